On a single-toner device whose only consumable toner supply has no colorant recorded, the engine toner figure is silently thrown away and the supply keeps its standard level, although there is nothing else the figure could belong to. Such a device should get the engine percentage on its one toner supply. Wherever the pairing is at all ambiguous, supplies must stay as they are today.

An engine toner row reaches a supply row only through the colorant. The engine side is turned into a name such as "black", and the supply rows are filtered with a case-insensitive comparison against their Colorant cell. Only when matchingRows holds exactly one row does the figure get used. An empty Colorant cell comes back from Field as null, and comparing null with "black" never gives 0, so an unlabelled supply can never match. On a colour machine that caution is right, because a blank label could be any of several cartridges. On a machine with one engine toner row and one consumable toner supply, it discards a figure whose destination is certain. Mono devices probably are the ones most likely to leave the colorant out, since there is no colour to tell apart.

I want the pairing to rest on counts, not on a guess about colour. Treating a blank colorant as "black" would be shorter, but on a device with several supplies it could hand the black figure to an unlabelled cartridge of another colour. So the fallback applies only if the colorant match finds nothing, the engine table has exactly one row, there is exactly one consumable toner supply row, and that row's Colorant is null, empty or white space. The single supply row then goes into matchingRows, and the existing check for exactly one match carries on as before, so both routes share the same writes.

Take an engine table with one row that resolves to "black" at level 60, and one supply row with an empty Colorant. Under the present lines matchingRows has 0 entries and the supply is left untouched. With the fallback it has 1 entry, and the supply gets Level 60, MaxCapacity 100 and the percent unit. Now give the same device a second consumable toner supply labelled "cyan". The match for "black" still finds 0 rows, the supply count is 2, and nothing changes, exactly as today.

A supply whose Colorant holds some other text, for instance "unknown" or "cyan", is also left alone. That label may contradict the engine row, and I prefer a missing update to a wrong one. I count every engine row, including any that is skipped for its level or type, because a second row of any sort means the device reports more than one toner. The Colorant cell itself stays blank, since the fallback only decides where the level goes. The summary at the top describes matching purely by colorant, so it needs a sentence on this case.

Tests should pin down the single blank pairing, with null and with an empty string, and check that Level, MaxCapacity and Unit are all written. They should also pin the refusals: two engine rows with one blank supply, one engine row with two blank supplies, and a single supply labelled with a different colour. An ordinary match of "Black" against "black" should keep working without touching the fallback.

@@ -3,7 +3,9 @@
  * toner table. For each engine row, it works out the toner type (from the numeric column, or else
  * inferred from the toner name), maps that type to a colorant name, and finds the consumable toner
  * supply rows with that colorant. When exactly one such row matches, it sets that row's Unit to
- * percent, MaxCapacity to 100 and Level to the engine figure. The supply table is changed in
+ * percent, MaxCapacity to 100 and Level to the engine figure. When the device has a single engine
+ * row and a single consumable toner supply row, and that supply row has no colorant, the two are
+ * paired without a colorant match. The supply table is changed in
  * place, and the method returns AssetData.Empty. The supply table needs a Colorant column, such as
  * the one SupplyColorantProcessor adds.
  */
@@ -69,7 +71,14 @@
                             // matches "black". A supply table without a Colorant column makes
                             // Field throw here.
                             List<DataRow> matchingRows = consumableTonerSupplyRows.Where(supplyRow => string.Compare(supplyRow.Field<string>("Colorant"), colorant, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-                            // When no supply rows match, or more than one does, the supplies are
+                            if (matchingRows.Count == 0 && IsSingleTonerWithoutColorant(engineTonerTable, consumableTonerSupplyRows))
+                            {
+                                // There is only one supply the figure can belong to, so the missing
+                                // colorant does not matter.
+                                matchingRows.Add(consumableTonerSupplyRows[0]);
+                            }
+
+                            // When there is still no row, or more than one matches, the supplies are
                             // left untouched rather than the figure being assigned to a guessed
                             // row.
                             if (matchingRows.Count == 1)
@@ -143,6 +152,23 @@
             return colorant;
         }
 
+        /// <summary>
+        /// Returns true when the engine reports exactly one toner, the device has exactly one
+        /// consumable toner supply, and that supply has no colorant. A supply that names a different
+        /// colorant does not qualify, because its label may contradict the engine row.
+        /// </summary>
+        private static bool IsSingleTonerWithoutColorant(DataTable engineTonerTable, DataRow[] consumableTonerSupplyRows)
+        {
+            // Every engine row counts, even one that is skipped for its level or type, since a second
+            // row means that the device has more than one toner.
+            if ((engineTonerTable.Rows.Count != 1) || (consumableTonerSupplyRows.Length != 1))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(consumableTonerSupplyRows[0].Field<string>("Colorant"));
+        }
+
         private static RicohEngTonerType? GetTonerType(DataRow row)
         {
             int? tonerTypeInt = row.Field<int?>("ricohEngTonerType");
